A stat-bonus card in the wiki always shows every one of its rows. On an article with several cards, or one card with a long list, readers must scroll past bonuses they do not care about, and nothing on the card lets them put the list away.

Let readers fold a card down to its title and open it again, by mouse or keyboard, with a small marker showing which state it is in. A folded card should say how many bonuses it hides. Cards start open, and a card that is given different content opens again.

The card is a StackPanel inside a Border, holding a title TextBlock and an ItemsControl bound to Bonuses. Neither child reacts to input, and the list's visibility is never touched, so the card is always as tall as its data makes it. A card with three bonuses takes a title and three rows; one with twenty takes a title and twenty rows, and the reader has no say in it.

The title is the natural thing to press, since it is the only part that should survive folding. I keep the title TextBlock with its binding and place it inside a Button that takes its slot in the panel. A Button brings focus and keyboard activation with it, which a pointer handler on the TextBlock would not. The cost is that the title becomes a tab stop and probably picks up the theme's hover look, and both are fair signals that it can be pressed.

Two other controls suggest themselves. An Expander does this job out of the box, but it brings its own frame and header padding, which would sit inside a Border that already draws the background, outline and corners. A ToggleButton models the two states well, but the usual theme paints its checked state with an accent fill, and an open card would then have a highlighted title. A plain Button with a transparent background, no border and no padding stays closest to the card as it looks today.

The list's own IsVisible can serve as the state, so no separate flag is needed that might drift from what is on screen. One local function, SetExpanded, sets the three things that must agree: the visibility of the list, the visibility of the count, and the rotation of the chevron. The click handler passes it the opposite of bonuses.IsVisible. A collapsed child takes no room in a StackPanel, and its spacing is skipped as well, so a folded card shrinks to the header plus the border's padding.

For the count I bind to ItemCount on the ItemsControl itself rather than to a path such as Bonuses.Count. The file relies only on Title, Bonuses, Label and Value from the data context, and I do not want to assume the collection exposes a Count. ItemCount follows the items source even while the control is hidden, which is exactly when the number is on show. It is a bare number, so it adds no wording that would need translating.

Take a card with three bonuses. Under the present code it shows the title and three rows, and clicking the title does nothing. Under the new code it opens the same way, with a downward chevron at the right. The first click finds IsVisible true and calls SetExpanded(false): the rows go, "3" appears beside the chevron, and the chevron turns by -90 degrees to point right. A second click calls SetExpanded(true), which hides the count and clears the rotation.

Now take a card whose Bonuses is empty. Today it is a title with no rows under it. It can now be folded too, and shows "0" when it is. That is a little pointless but truthful, and I prefer it to a header that is sometimes a button and sometimes not. Hiding empty cards altogether is a separate question, and I leave it alone.

The folded state lives in the controls, not in the view model, so control reuse matters. If the same card is handed another data context, a fold chosen for one set of bonuses would silently hide the next. I therefore open the card whenever its DataContextChanged fires. The price is that a fold is not remembered when a reader leaves an entry and returns to it. Remembering it would need a property on the view model, which is more than this calls for.

A Button whose content is a Grid gives assistive tools no useful name, so I bind AutomationProperties.Name to Title as well, which needs the Avalonia.Automation import. The opening comment says nothing shows until a data context arrives. That stops being true once a chevron is drawn regardless, so I narrow it to the title and rows and mention the folding. BuildStatBonusCard still returns a Control and takes no arguments. BuildStatBonusRow keeps its signature, which matters because other parts of WikiView use it in their own item templates.

A test should build the card with a three-item context and check that the list starts visible and the count hidden. It should then raise the header's click and expect the list hidden with the count reading "3", and click again and expect the opening state. One more case should fold the card, assign a different data context and expect it open with the new rows. It is also worth looking at the header in the running app, because the theme's own button styling has the last word on hover and focus visuals.

@@ -2,10 +2,12 @@
  * Builds the wiki's stat-bonus card in code: a bordered panel with a title above a list of
  * label/value rows. BuildStatBonusCard creates the card and passes row construction to
  * BuildStatBonusRow through an item template. Every text comes from a binding path, not a fixed
- * value, so nothing shows until a data context supplying Title, Bonuses, Label and Value reaches
- * these controls.
+ * value, so no title or row shows until a data context supplying Title, Bonuses, Label and Value
+ * reaches these controls. The title sits in a button that folds the rows away; a folded card shows
+ * how many rows it hides.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -34,14 +36,43 @@
         };
         bonuses.Bind(ItemsControl.ItemsSourceProperty, new Binding("Bonuses"));
 
+        var hiddenCount = new TextBlock
+        {
+            FontSize = 12.0,
+            Foreground = this.FindResource("SolretecLabelBrush") as IBrush,
+            VerticalAlignment = VerticalAlignment.Center,
+            IsVisible = false
+        };
+        hiddenCount.Bind(TextBlock.TextProperty, new Binding("ItemCount") { Source = bonuses });
+
+        var chevron = new PathIcon
+        {
+            Data = Geometry.Parse("M 0,0 L 8,0 L 4,5 Z"),
+            Width = 8.0,
+            Height = 8.0,
+            Foreground = this.FindResource("SolretecLabelBrush") as IBrush,
+            Margin = new Thickness(8.0, 0.0, 0.0, 0.0)
+        };
+
+        void SetExpanded(bool expanded)
+        {
+            bonuses.IsVisible = expanded;
+            hiddenCount.IsVisible = !expanded;
+            // The chevron points down when open and right when folded.
+            chevron.RenderTransform = expanded ? null : new RotateTransform(-90.0);
+        }
+
+        var header = BuildStatBonusCardHeader(title, hiddenCount, chevron);
+        header.Click += (_, _) => SetExpanded(!bonuses.IsVisible);
+
         var panel = new StackPanel
         {
             Spacing = 8.0
         };
-        panel.Children.Add(title);
+        panel.Children.Add(header);
         panel.Children.Add(bonuses);
 
-        return new Border
+        var card = new Border
         {
             Background = this.FindResource("SolretecPanelBrush") as IBrush,
             BorderBrush = this.FindResource("SolretecBorderBrush") as IBrush,
@@ -51,6 +82,35 @@
             Margin = new Thickness(0.0, 0.0, 0.0, 10.0),
             Child = panel
         };
+        // A fold belongs to the bonuses it was chosen for, so new content opens the card again.
+        card.DataContextChanged += (_, _) => SetExpanded(true);
+        return card;
+    }
+
+    private static Button BuildStatBonusCardHeader(TextBlock title, TextBlock hiddenCount, PathIcon chevron)
+    {
+        var grid = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto")
+        };
+        Grid.SetColumn(title, 0);
+        Grid.SetColumn(hiddenCount, 1);
+        Grid.SetColumn(chevron, 2);
+        grid.Children.Add(title);
+        grid.Children.Add(hiddenCount);
+        grid.Children.Add(chevron);
+
+        var header = new Button
+        {
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0.0),
+            Padding = new Thickness(0.0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Content = grid
+        };
+        header.Bind(AutomationProperties.NameProperty, new Binding("Title"));
+        return header;
     }
 
     private Control BuildStatBonusRow()
